When a null album year is assigned to a local track that already has a year, the old year silently stays. The assignment looks as if it worked, yet the local track still shows a year the source no longer gives, and nothing tells whoever investigates why.

Please make this case visible in the standard .NET trace output as a warning that says which track is affected and which year was kept. Assignments that lose nothing should stay quiet. What gets stored must not change, and the file's description should mention this exception.

The AlbumYear setter has three outcomes, and only two of them are easy to understand from outside. If the assigned value equals the year on the wrapped track, it returns. If the value has a year, it writes it. If the value is null and differs from what the track holds, the HasValue check fails and the setter simply ends. The caller gets no exception, no return value and no message, so a rejected clear looks exactly like an accepted one.

Take a track whose year is 1987. Assigning 1991 passes the equality check, enters the HasValue branch and stores 1991. Assigning null also passes the equality check, because 1987 is not equal to null, then skips the branch, and the track still says 1987. Under the new lines the first assignment behaves the same and stays quiet. The second still leaves 1987 in place, but now emits a warning that begins with "Album year 1987 kept on local track" followed by the track's id.

The obvious alternative is to make null really clear the year, perhaps by writing 0. I don't want to do that here. The use of value.Value suggests that the year on PlaylistTrack is probably a plain int, so there is no natural empty value to store, and keeping the known year may well be deliberate. Changing it would alter users' playlists, while the need is only to see when it happens. Throwing is worse still, since an ordinary sync would then fail over a missing year.

Not every null deserves a message. With a plain int, a track that never had a year probably holds 0, and assigning null to it passes the equality check as well, because 0 is not null. Nothing is lost in that case, so warning about it would bury the interesting entries under one line for every yearless track. I therefore warn only when the kept year is something other than 0. If the property turns out to be nullable after all, null assigned over null returns at the equality check, and the new condition still compiles and behaves sensibly.

For the output I use a TraceSource from System.Diagnostics, which needs one extra using and no new dependency. Compared with static Trace calls, it has a name of its own, taken from the full name of the class, so its listeners and level can be set separately from everything else. Its default level is Warning, which lets this message through without any configuration. The source is static because wrappers are cheap and numerous: LocalPlaylistWrapper makes a new one for each track every time it enumerates a playlist, and a source per instance would be wasteful.

The id alone identifies the track but means little to a person reading a log, so the message also carries the name, artist and album. These are read at the moment of the assignment, so during a field by field copy they may be a mixture of old and new values, depending on the order the sync code uses, which I would have to check. Any of them can be empty on a track that LocalFactory has just created from an id, so empty text is printed as (none) and other text is quoted. The texts go in as format arguments, so braces in a song title cannot break the formatting.

The comment at the top needs attention too. It closes with how the underlying object is handed back, and this is a good spot to state that a null AlbumYear is not written, so that the next reader learns of the exception before meeting it in a trace. No caller has to change: both constructors keep their signatures, and the setter stores exactly what it stores today. The only thing anyone notices is the extra warning.

A test should attach a listener to the source and pin down four cases. Null over 1987 leaves 1987 and produces one warning containing the year and the id. Null over 0 produces none. 1991 over 1987 stores 1991 quietly, and 1987 over 1987 is quiet as well. A further check with an unset name should find (none) in the text, which guards the message for half-filled tracks.

@@ -3,8 +3,12 @@
  * the wrapped track. A wrapper either creates a new PlaylistTrack for a given id, as LocalFactory
  * does, or wraps an existing one read from a playlist. TargetTrack hands back the underlying
  * object so LocalPlaylistWrapper can store it or remove it.
+ *
+ * One assignment is not passed on: an AlbumYear of null is never written. When that leaves an
+ * old year on the wrapped track, a warning is traced.
  */
 using System;
+using System.Diagnostics;
 using SolraVio.Playback.Playlists;
 using SolraVio.PlaylistSync.RemoteObjects;
 using SolraVio.PlaylistSync.RemotePlaylists;
@@ -13,6 +17,12 @@
 {
     internal class LocalTrackWrapper: IRemoteTrack
     {
+        // Identifies the "album year kept" warning in the trace output.
+        private const int AlbumYearKeptEventId = 1;
+
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(LocalTrackWrapper).FullName, SourceLevels.Warning);
+
         private PlaylistTrack _playlistTrack;
 
         public LocalTrackWrapper(Guid id)
@@ -86,6 +96,11 @@
                 {
                     _playlistTrack.AlbumYear = value.Value;
                 }
+                else if (_playlistTrack.AlbumYear != 0)
+                {
+                    // Null does not clear the year, so the track keeps one its source lacks.
+                    TraceAlbumYearKept();
+                }
             }
         }
 
@@ -142,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Warns that assigning null left the year of the wrapped track as it was. The texts are
+        /// those the track holds at this moment, which may be before the other fields are set.
+        /// </summary>
+        private void TraceAlbumYearKept()
+        {
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                AlbumYearKeptEventId,
+                "Album year {0} kept on local track {1}: the assigned year is empty and was not written. " +
+                "Name: {2}, artist: {3}, album: {4}.",
+                _playlistTrack.AlbumYear,
+                _playlistTrack.Id,
+                DescribeText(_playlistTrack.Name),
+                DescribeText(_playlistTrack.ArtistName),
+                DescribeText(_playlistTrack.AlbumName));
+        }
+
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : "\"" + text + "\"";
+        }
+
 		#region ILockableObject
 
 		public void Lock()
